A beam whose element ends use more than one cross-section cannot have its section changed through `SelectedBeamCheck`. Setting `CrossSection` returns silently, and reading it only ever gives the section at the start of the first element. Tapered and mixed beams therefore have to be edited elsewhere.

Let the user see which sections a beam uses, pick one of them, and have `CrossSection` show and replace just that one, leaving every other section of the beam alone. As long as nothing is picked, reading, writing and notifications must behave as they do today.

The `CrossSection` setter starts with a guard: when `IsUniform` is false it returns before it touches anything, and its comment says that no notification is raised either. The header comment states the same rule, namely that writes happen only while all element ends share one section Id. For a uniform beam this is sensible, because a single value can stand for the whole member. For any other beam the property is effectively read-only, and nothing tells the user so.

The getter has the matching gap. It takes `Elements1D.First()` and works from that element's begin section, so a beam with several sections is represented by whichever one comes first. Apart from `IsUniform` being false, the class gives no hint that other sections exist, and it has no way to say which one is meant.

The guard itself is right and I want to keep it. If I simply dropped it, choosing a new section on a tapered beam would write that section to both ends of every element and destroy the taper. What is missing is the information about which of the existing sections the new value is meant to replace. Once that is known, the write can be limited to the matching ends and is safe on a non-uniform beam.

One option is a separate method that takes the old section and the new one. It would need its own copy of the write loop, or the loop would have to move out of the setter. It would also bypass the property that the rest of the program already works with. The steel service view model creates the object as an `ISelectedBeamCheck` and subscribes to `PropertyChanged` on the `SelectedBeamCheck`, so an ordinary `CrossSection` assignment is probably what its views perform. I prefer a selection that narrows what `CrossSection` stands for, since the same assignment and the same notification then keep working.

So I add `GetCrossSections()`, which returns the distinct sections in element order, and `SelectedCrossSection`, which holds the user's choice. With no choice made, the selection reads as null and both accessors of `CrossSection` follow their present path. In the setter the guard becomes `selected == null && !this.IsUniform`. In the loop both `begin` and `end` are true for every element when `selected` is null, so the same ends are compared with the value and each element is still notified.

Take a beam of two elements, where the first has section Id 5 at both ends and the second has 5 at its begin and 7 at its end. Today `CrossSection` reads as section 5, and assigning a section with Id 9 does nothing at all. With section 5 selected, the same assignment puts 9 at both ends of the first element and at the begin of the second, while the end with 7 keeps its section. The selection then reads as section 9, and so does `CrossSection`.

If section 7 is selected on that same original beam instead, `CrossSection` reads as 7 rather than 5. Assigning 9 now changes only the end of the second element. The first element has no matching end, so the loop skips it and it receives no `NotifyAllChanges` call, which is reasonable because nothing about it is involved.

I match sections by Id and not by reference, because the existing rule for a uniform beam is also expressed in Ids. Two instances with the same Id are therefore one entry in the list and are replaced together. The comparison that decides whether to write stays a reference comparison against `value`, as it is now. Both matches are evaluated before either end is written, so writing the begin section cannot influence whether the end counts as a match.

I store the selected Id and look the section up on every read, instead of keeping the section object. If the beam's sections are changed from somewhere else and the chosen one disappears, the lookup gives null and the class falls back to today's whole-beam behaviour, including the guard. Keeping the object would leave `CrossSection` showing a section that the beam no longer has. The price is a walk over the elements on each read, which should be negligible for the elements of one beam.

After a write the selection has to follow the new section, or the next assignment would look for an Id that has just been replaced. I update it right after the loop, before the member is notified, so that a listener that reads `CrossSection` at that moment already gets the new section. One consequence is worth knowing: if 5 is replaced by 7 on a beam that already has 7 elsewhere, the two groups merge, and a later change applies to both. That follows from identifying sections by Id.

`Beam` is currently an auto-property, and it can be set again. A selection made for one beam must not carry over to another that happens to use the same Id, so assigning a different beam clears it. Assigning the same beam again keeps it. Element ends without a section are left out of the list, because a null selection already means the whole beam. Filling such ends one group at a time is therefore not covered. Assigning null while a section is selected clears the matching ends and drops the selection.

Notifications need some care because of the existing subscribers. With no selection, the setter still ends with the single `CrossSection` event and nothing more. With a selection it also raises `SelectedCrossSection` and `IsUniform`, since replacing one section can make a beam uniform. Picking a section raises `CrossSection` too, because its value may have changed. If the view model's handler treats that event as a reason to recalculate, it will probably do so on a mere pick, and this still has to be checked. `GetCrossSections()` is a method because its result is computed on each call and has no change event of its own.

Tests should pin down the two-element beam above with 5 selected and with 7 selected, checking every element end and which elements are notified. They should also cover the untouched paths: with no selection, a non-uniform beam stays as it is and raises nothing, and a uniform beam is rewritten completely with one `CrossSection` event from this object. Further cases are a selection whose Id the beam does not use, a replacement that merges two sections, a null assignment, and a change of `Beam` that resets the choice.

@@ -1,7 +1,8 @@
 /*
  * Wraps a beam and its check results. The check value falls back to 0 when there are no results.
  * The cross-section is read from the beam's first element and written to both ends of every
- * element. Writes happen only while all element ends share one section Id.
+ * element. Such writes happen only while all element ends share one section Id. While one of the
+ * beam's sections is selected, that section alone is read and replaced, on any beam.
  */
 using CI.Common;
 using GALVENO.StructModel;
@@ -24,7 +25,22 @@
 
 		#region Properties
 
-		public IModelItem Beam { get; set; }
+		private IModelItem beam;
+		private int? selectedSectionId;
+
+		public IModelItem Beam
+		{
+			get { return this.beam; }
+			set
+			{
+				// The selection refers to the sections of one beam, so another beam starts without it.
+				if (this.beam != value)
+				{
+					this.selectedSectionId = null;
+				}
+				this.beam = value;
+			}
+		}
 
 		public double CheckValue
 		{
@@ -35,6 +51,12 @@
 		{
 			get
 			{
+				ICrossSection selected = this.SelectedCrossSection;
+				if (selected != null)
+				{
+					return selected;
+				}
+
 				// Beam must be an IMember1D with at least one element, because First throws on an
 				// empty list.
 				IElement1D e1d = (this.Beam as IMember1D).Elements1D.First();
@@ -48,8 +70,10 @@
 			}
 			set
 			{
-				// Non-uniform members are left untouched and no notification is raised.
-				if (!this.IsUniform)
+				// Without a selected section, non-uniform members are left untouched and no
+				// notification is raised.
+				ICrossSection selected = this.SelectedCrossSection;
+				if (selected == null && !this.IsUniform)
 				{
 					return;
 				}
@@ -59,17 +83,30 @@
 				bool flag = false;
 				foreach (IElement1D element1D in member.Elements1D)
 				{
-					if (element1D.CrossSectionBegin != value)
+					// Only the ends that carry the selected section are replaced.
+					bool begin = selected == null || element1D.CrossSectionBegin?.Id == selected.Id;
+					bool end = selected == null || element1D.CrossSectionEnd?.Id == selected.Id;
+					if (!begin && !end)
+					{
+						continue;
+					}
+
+					if (begin && element1D.CrossSectionBegin != value)
 					{
 						element1D.CrossSectionBegin = value;
 						flag = true;
 					}
-					if (element1D.CrossSectionEnd != value)
+					if (end && element1D.CrossSectionEnd != value)
 					{
 						element1D.CrossSectionEnd = value;
 						flag = true;
 					}
 					(element1D as ElementBase).NotifyAllChanges();
+				}
+				// The selection follows the section that was just written.
+				if (selected != null)
+				{
+					this.selectedSectionId = value?.Id;
 				}
 				// The member is notified only when some element end actually changed, but this
 				// object always announces CrossSection.
@@ -79,7 +116,36 @@
 					(member as ElementBase).NotifyPropertyChanged("CrossSection");
 				}
 				base.NotifyPropertyChanged("CrossSection");
+				if (selected != null)
+				{
+					base.NotifyPropertyChanged("SelectedCrossSection");
+					base.NotifyPropertyChanged("IsUniform");
+				}
 			}
+		}
+
+		// The section of the beam that CrossSection stands for. Null means the whole beam. A section
+		// that no element end uses reads back as null.
+		public ICrossSection SelectedCrossSection
+		{
+			get { return this.GetCrossSections().FirstOrDefault(s => s.Id == this.selectedSectionId); }
+			set
+			{
+				this.selectedSectionId = value?.Id;
+				base.NotifyPropertyChanged("SelectedCrossSection");
+				base.NotifyPropertyChanged("CrossSection");
+			}
+		}
+
+		// The sections in use, one per Id and in element order. Ends without a section are left out.
+		public IList<ICrossSection> GetCrossSections()
+		{
+			return (this.Beam as IMember1D).Elements1D
+				.SelectMany(e => new ICrossSection[] { e.CrossSectionBegin, e.CrossSectionEnd })
+				.Where(s => s != null)
+				.GroupBy(s => s.Id)
+				.Select(g => g.First())
+				.ToList();
 		}
 
 		public IEnumerable<Type> CssMaterialFilter
